The text search for purchase invoices does not always list what the user asked for. A typed % or _ counts as a wildcard, so looking for a scan with an underscore in its name also brings up names with any other character in that place. With nothing typed, an invoice that has none of the four searched fields filled in is left out, although no search was asked for. Typed text should be matched exactly as typed, and an empty search box should not hide any invoice. The administration choice, Actief, the columns and the order stay as they are.

VulDGVAsync puts the trimmed text of tbZoek between two percent signs and hands the result to MySQL as @zoek. The query then compares four fields with it: BIFBestandsnaam, BIFCrediteur, BIFFactuurNummerCrediteur and BIFOmschrijving. Whatever the user types thus becomes part of a LIKE pattern, and LIKE has its own reading of some characters. The comment above the query says as much: a typed % or _ acts as a wildcard, and an empty box gives '%%', which matches only where at least one of the four fields is not NULL.

The underscore matters most in practice, because file names are one of the searched fields and underscores are ordinary there. Typing scan_12 sends %scan_12%, which finds scan_12.pdf but also scan-12.pdf and scanA12.pdf. A percent sign in a description has the same problem: 100% sends %100%%, which is no stricter than 100 and so also finds 1000. The backslash is a third case, since it is MySQL's default escape character in LIKE. A text ending in a backslash currently escapes the closing percent sign that the code puts there itself.

The second fault goes the other way and hides rows. NULL like '%%' is NULL rather than true, so when all four fields are NULL the whole bracket is NULL and the row drops out. The user has typed nothing and sees a list that looks complete. Such an invoice is probably rare, but it is also the one with the least filled in, which makes it a bad one to lose from an overview.

For the first fault I escape the special characters in the typed text before the percent signs go around it. I considered replacing LIKE with a function such as locate, which has no wildcards at all. However, LIKE is what the query uses now, and keeping it leaves the comparison rules for ordinary text alone. Someone typing a plain word should get the same rows as before, and escaping gives me that without having to think about how another function treats collations or fields that are not text.

I name the escape character explicitly with an escape clause and choose the vertical bar. Relying on the default backslash would work on most servers, but its meaning depends on the SQL mode, and writing it inside a quoted SQL literal depends on that mode too. The bar has no special role in LIKE or in a string literal. With it named, a typed backslash is just a character. The bar itself then needs escaping, and it has to be handled first; otherwise the bars placed in front of % and _ would be doubled in their turn and the wildcards would come back to life.

For the empty box I follow the pattern that the query already has for the administration. There @adm = '' switches the filter off, so I let an empty @zoek do the same for the text. ZoekPatroon returns an empty string when nothing is left after trimming, and the condition begins with @zoek = ''. A real search always starts and ends with a percent sign, so the two cannot be confused. Leaving the condition out of the SQL in C# would also work, but then @zoek would be passed without being used, and the query would have two shapes to keep in mind.

The escape clause has to follow each LIKE, which would make the one long line of SQL harder still to read and easy to get wrong in one of four places. So the field names go into a small array and ZoekVoorwaarde builds the bracket from it. The names and the escape character are constants in the class, so nothing typed by the user ends up in the SQL text; that still travels only through the parameter.

With the new lines scan_12 becomes %scan|_12%, which matches scan_12.pdf and no longer scan-12.pdf. The text 100% becomes %100|%%, so a description with 1000 in it falls away and one with 100% stays. A box with only spaces gives an empty @zoek, and the bracket is true for every row, including the ones with four NULLs. Spaces at either end are still trimmed as they are now.

One habit is lost: anybody who deliberately types a percent sign to join two fragments, such as jan%2024, now searches for that literal text. The search tooltip speaks only of a part of the file name, creditor, invoice number or description, not of wildcards, so I regard that as the right trade. The comments that describe the wildcard and the '%%' behaviour become false and have to change along with the query.

A test should pin down the underscore, the percent sign, the backslash and the bar, each against one row that contains the character and one that differs only there. It also needs a row with NULL in all four fields that appears with an empty box and stays away once a text is typed. The Actief and administration conditions are joined with and outside the bracket, so it is worth checking that an empty search with one administration chosen still shows only that administration.

@@ -2,7 +2,8 @@
  * Searches the recorded invoices of all administrations and opens one in FrmBIFFacturen. Load
  * fills the administration box from pubdtAdministraties. Both a change of that box and Enter in
  * the search box refill the grid. VulDGVAsync derives a status per row in SQL and rebuilds the
- * columns on each fill.
+ * columns on each fill. The search text is matched literally: ZoekPatroon makes the pattern of
+ * it and ZoekVoorwaarde the condition that uses the pattern.
  */
 using System;
 using System.Data;
@@ -18,13 +19,20 @@
 	/// <summary>
 	/// Search the scanned purchase invoices with their status (Nieuw, Goedgekeurd, Geboekt), per
 	/// administration of pubdtAdministraties or all, on a text in file name, creditor, invoice number
-	/// or description; Actief lists the invoices not yet booked. Toon opens FrmBIFFacturen.
+	/// or description. The text is matched as typed; without a text no invoice is left out for having
+	/// none of these fields filled in. Actief lists the invoices not yet booked. Toon opens
+	/// FrmBIFFacturen.
 	/// </summary>
 	public class FrmBIFFacturenSelect : FrmBelvoBexBasisSelect
 	{
 		public DataTable pubdtAdministraties = new DataTable();
 		private ComboBox cbAdministratie;
 		private ScriptaTextBox tbZoek;
+		// The fields in which the search text is looked up.
+		private static readonly string[] zoekVelden = { "BIFBestandsnaam", "BIFCrediteur", "BIFFactuurNummerCrediteur", "BIFOmschrijving" };
+		// Escape character for like. Not the backslash, because its meaning inside an SQL string
+		// depends on the SQL mode of the server.
+		private const string zoekEscape = "|";
 
 		public FrmBIFFacturenSelect()
 		{
@@ -63,15 +71,13 @@
 		protected override async Task VulDGVAsync()
 		{
 			// Booked is tested before approved, so an invoice that is both shows Geboekt. An empty
-			// @adm disables the administration filter. The search text is wrapped in %, so an
-			// empty box gives '%%', which matches every row where at least one of the four fields
-			// is not NULL; a typed % or _ acts as a wildcard.
+			// @adm disables the administration filter, and an empty @zoek the text filter.
 			string sql = "Select *, case when BIFGeboekt then 'Geboekt' when BIFGoedgekeurd then 'Goedgekeurd' else 'Nieuw' end as BIFStatus from " + clBIFUtil.Tabel("BIFFacturen") +
-				" where (@adm = '' or BIFAdministratie = @adm) and (BIFBestandsnaam like @zoek or BIFCrediteur like @zoek or BIFFactuurNummerCrediteur like @zoek or BIFOmschrijving like @zoek)" +
+				" where (@adm = '' or BIFAdministratie = @adm) and " + ZoekVoorwaarde() +
 				(rbActief.Checked ? " and BIFGeboekt = false" : "") + " order by BIFAdministratie, BIFFactuurNummmer";
 			// A null SelectedItem is sent as an empty string, which is the value for all
 			// administrations.
-			DataTable dt = await ScriptaMySql.dtParameterAsync(sql, true, new MySqlParameter("@adm", (cbAdministratie.SelectedItem ?? "").ToString()), new MySqlParameter("@zoek", "%" + tbZoek.Text.Trim() + "%"));
+			DataTable dt = await ScriptaMySql.dtParameterAsync(sql, true, new MySqlParameter("@adm", (cbAdministratie.SelectedItem ?? "").ToString()), new MySqlParameter("@zoek", ZoekPatroon(tbZoek.Text)));
 			dgvSelect.Columns.Clear();
 			dgvSelect.DataSource = dt;
 			Formulieren.AddTekstKolom(dgvSelect, "BIFAdministratie", "Administratie", "BIFAdministratie", 12);
@@ -111,6 +117,40 @@
 			await VulDGVAsync();
 		}
 
+		/// <summary>
+		/// The value of @zoek: the text anywhere in a field, with every typed character standing for
+		/// itself. Without a text it is an empty string, which disables the text filter.
+		/// </summary>
+		private static string ZoekPatroon(string tekst)
+		{
+			string zoek = tekst.Trim();
+			if (zoek == "")
+			{
+				return "";
+			}
+			// The escape character itself comes first; otherwise the ones placed before % and _
+			// would be doubled too.
+			foreach (string teken in new string[] { zoekEscape, "%", "_" })
+			{
+				zoek = zoek.Replace(teken, zoekEscape + teken);
+			}
+			return "%" + zoek + "%";
+		}
+
+		/// <summary>
+		/// The condition on the search text, in brackets. The test on an empty @zoek also lets
+		/// through the rows with NULL in all fields, which like never matches.
+		/// </summary>
+		private static string ZoekVoorwaarde()
+		{
+			string voorwaarde = "@zoek = ''";
+			foreach (string veld in zoekVelden)
+			{
+				voorwaarde += " or " + veld + " like @zoek escape '" + zoekEscape + "'";
+			}
+			return "(" + voorwaarde + ")";
+		}
+
 		private void TbZoek_KeyDown(object sender, KeyEventArgs e)
 		{
 			// Only Enter searches, so typing does not query on every key.
